Loading a sequence stops with an exception when a line's type code or a metadata line's shot index is not a whole number. By then the earlier shots are already cleared, so the manager keeps only part of the sequence. Such lines should be skipped and loading should continue.

`LoadSequenceFromData` clears all shots with `DeleteAll` and then reads each valid line. It casts `int.Parse( line[0] )` to `KeyFrame.Type`. `IsValid` is the only filter before that. A line can pass it and still have a type code like "x" or an empty field. `int.Parse` then throws a `FormatException` out of the loop. At that point the old shots are gone and only the lines read so far are loaded. `SetShotMetaData` has the same problem with `int.Parse(dataString[1])`. A metadata line whose shot index is not a number aborts the whole load in the same way.

The method comment already says invalid lines are skipped and unknown type codes are ignored. A type code that cannot be read fits that rule best: skip the line with `continue`. I use `int.TryParse` with the same single-string overload, so every code that parses today gives the same value and takes the same `switch` case. For metadata, the comment says a line only takes effect when its shot exists. An unreadable shot index cannot name any shot, so returning early matches the `shot == null` case. I considered catching the exception around the whole loop. That would still drop every line after the bad one, so I don't use it.

`SetShotMetaData` is public. A caller who passes a malformed index now gets no effect instead of an exception. That is the same as passing an index out of range, so callers that pass good data see no difference. The keyframe constructors may still reject bad fields of their own. That is outside these two parse points and probably needs its own check.

Take a load of three lines: a valid position keyframe for shot 0, then a line with type code "x", then a valid keyframe for shot 1. Today the second line throws, and the manager is left with one shot. With the change, "x" is skipped and `shotCount` is 2. A metadata line with shot index "a" throws today; afterwards it changes nothing. A test should check both cases, and also that a well-formed sequence loads exactly as before.

@@ -41,7 +41,14 @@
             {
                 if(line.IsValid)
                 {
-                    KeyFrame.Type type = (KeyFrame.Type)int.Parse( line[0] );
+                    // A type code that is not a whole number makes the line unusable, so it is
+                    // skipped like an invalid line instead of aborting the load halfway through,
+                    // which would leave only the shots read so far.
+                    int typeCode;
+                    if(!int.TryParse( line[0], out typeCode ))
+                        continue;
+
+                    KeyFrame.Type type = (KeyFrame.Type)typeCode;
                  
                     switch (type)
                     {
@@ -66,7 +73,12 @@
 
         public void SetShotMetaData(DataString dataString)
         {
-            int shotIndex = int.Parse(dataString[1]);
+            // A shot index that is not a whole number cannot name an existing shot, so the line is
+            // ignored the same way as one that names a shot that does not exist yet.
+            int shotIndex;
+            if(!int.TryParse(dataString[1], out shotIndex))
+                return;
+
             CameraShot shot = GetShotAtIndex(shotIndex);
             if(shot != null)
             {
